The scroll viewer's position logic is harder to read than what it does. The bottom check is settled only by its last assignment, the top check returns a local named for the bottom, a counter stands in for a yes/no flag, and the drag handler has an empty branch. The scroll-changed handler nests its cases deeply and repeats the same steps. Anyone adjusting when the view counts as at its bottom has to untangle this first. Make these parts direct and free of repetition, with every result, public name and scroll action unchanged.

The weakness here is shape, not results. The class answers a few small questions, namely whether the view is at the bottom, whether it is at the top, and whether IsVerticalToBottom should be Visible or Collapsed. Each answer is reached by a detour. I want the code to state each rule once, in the order in which it takes effect, and I want no caller to be able to tell that anything has moved.

The clearest case is IsVerticalScrollBarAtButtom. It sets a local to false, copies three measurements, walks through an if whose first arm holds only a comment, and then may overwrite everything because the scroll bar is Disabled or Hidden. The strongest rule comes last, so a reader who stops at the arithmetic gets the wrong idea. I put that rule first as an early return, and what remains is a single expression: the offset is not 0, and offset plus viewport is within one unit of the extent.

The offset 0 condition is easy to lose in such a rewrite, because it looks redundant. It is not. Take a bar that is neither Disabled nor Hidden, an offset of 0, a viewport of 300 and an extent of 300. The present code enters the empty arm and returns false, although the sum differs from the extent by 0. The new expression stops at the offset test and also returns false. Without that test it would return true, so it stays, with a comment saying why.

For an ordinary scrolled view, take offset 300, viewport 200 and extent 500.4. The difference is about 0.4, below 1, so both forms return true. With offset 298 the difference is about 2.4 and both return false. If the bar is Hidden, both return true for either offset: today because the final assignment wins, afterwards because the getter returns before it looks at the offset.

IsVerticalScrollBarAtTop is a smaller matter of the same sort. It stores the comparison with 1 in a local called isAtButtom, a name that says the opposite of what the value means, and returns it on the next line. Returning the comparison directly removes the misleading name. The misspelt public property IsVerticalScrollBarAtButtom is another story: other code may bind to it or read it, so I leave its spelling alone.

In OnMouseMove the condition is written in the negative, with an empty body, and all the work sits in the else. Turning it round to require a pressed left button and IsDragLine gives the same truth table by plain negation. The position is still read only when both hold. I do not touch the edge thresholds or the one-unit steps, since changing those would alter how dragging feels, and that is a separate question.

The oneTimes field is an integer that starts at 1, is compared with 1 and is incremented once. Nothing in the handler needs a count; it only needs to know whether the first collapse has already happened. A boolean called hasCollapsedOnShrink says so. It is set in the same place where the counter goes up, only when the viewport is smaller than the extent, so a shrink of about 54 units with nothing to scroll still does not use up the single chance. The summary on the field describes incrementing, so it has to be reworded with it.

OnScrollChanged is where most of the weight lies. Past the 54-unit check it nests an extent test, a viewport test, a bottom test and a test on the flag and direction. Yet only one outcome is ever chosen for each event. That is exactly what a flat else-if chain expresses, so I line the cases up in their present order: the 54-unit shrink, an extent below 1, content shorter than the viewport, not at the bottom, and at the bottom after a downward move from Collapsed.

Two of those outcomes do the same pair of things: they set IsVerticalToBottom to Visible and call ScrollToBottom. I give the pair a private method, PinToBottom, placed beside the property it sets. I consider folding the scroll call into the property setter instead, but that would make every outside assignment scroll the view, and a dependency property can be set without going through its wrapper at all. A small private method has neither problem.

The recording of lastViewportHeight needs the most care. It is written in two places today: in the 54-unit branch before its return, and at the end of the outer else. The branch for an extent below 1 does not write it. If I simply move the assignment to the end of the method for all cases, I change what the next event compares against. So the low-extent case returns early, with a comment, and every other case falls through to a single assignment.

An example shows why that return matters. Say lastViewportHeight is 400 and an event arrives with a viewport of 300 and an extent of 0. The difference from 54 is 46, so the shrink branch is skipped, the flag becomes Collapsed and 400 is kept. If the next event has a viewport of 346 and an extent of 900, then 400 minus 346 minus 54 is 0 and the shrink branch runs. That holds in both forms. Had 300 been recorded, the result would be minus 100 and the event would take another path.

Some silent cases must stay silent. When the view is at the bottom and the flag is already Visible, or the change is not downward, the present code does nothing except record the height. In the chain none of the conditions match, and control reaches the same recording. When the viewport exactly equals the extent, the strict comparison sends the event on to the bottom test in both forms. I also keep the recording after the flag and scroll calls, as it is now, so the order of effects does not move.

As for the rest of the program, AiMoreDataControl takes this viewer from its template and attaches to OnPageDown. It depends on the event and the type, neither of which I change. The new members are private, so nothing outside can come to rely on them. The base class probably has no member called PinToBottom; a build will show a hiding warning if that guess is wrong.

Tests should pin behaviour at the seams rather than the new layout. For the bottom check I want offset 0 with equal viewport and extent, a difference just under and exactly at 1, and a Hidden bar at any offset. For the scroll handler I want the two-event sequence above, a second 54-unit shrink that leaves the flag alone, and an upward change at the bottom that does not turn Collapsed into Visible. Each should give the same answer before and after, which is the whole claim of this work.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Sets the flag and moves the view to the bottom, so the two always go together.
+        /// </summary>
+        private void PinToBottom()
+        {
+            IsVerticalToBottom = Visibility.Visible;
+            this.ScrollToBottom();
+        }
+
+        /// <summary>
         /// Bubbles so that ancestors such as AiMoreDataControl can handle it. Old and new values in
         /// the arguments are always null.
         /// </summary>
@@ -46,11 +55,7 @@
         {
             base.OnMouseMove(e);
             //如果是拖动线 AiDragLine
-            if (e.LeftButton != MouseButtonState.Pressed || !IsDragLine)
-            {
-                
-            }
-            else
+            if (e.LeftButton == MouseButtonState.Pressed && IsDragLine)
             {
                 var p = e.GetPosition(this);
                 // Each mouse-move event within 20 units of the bottom edge scrolls down by one
@@ -93,34 +98,16 @@
         {
             get
             {
-                bool isAtButtom = false;
-                double offset = this.VerticalOffset;
-                double height = this.ViewportHeight;
-                double extentHeight = this.ExtentHeight;
-                // At offset 0 the result stays false unless the scroll bar is Disabled or Hidden.
-                if (offset == 0)
-                {
-                    //1）没有竖直滚动条的情况
-                }
-                else
-                {
-                    //2）有竖直滚动条的情况
-                    if (Math.Abs(offset + height - extentHeight) < 1)
-                    {
-                        isAtButtom = true;
-                    }
-                }
-                //3)ScrollViewer的高度要比内容的高度高
-                //that is, this.ViewportHeight > this.ExtentHeight
+                // A Disabled or Hidden bar reports the bottom whatever the offset is.
                 if (VerticalScrollBarVisibility == ScrollBarVisibility.Disabled ||
                     VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
                 {
-                    // This check runs last, so a Disabled or Hidden bar reports the bottom
-                    // whatever the offset is.
-                    isAtButtom = true;
+                    return true;
                 }
 
-                return isAtButtom;
+                // Otherwise offset 0 never counts as the bottom, even when all the content fits.
+                return this.VerticalOffset != 0 &&
+                       Math.Abs(this.VerticalOffset + this.ViewportHeight - this.ExtentHeight) < 1;
             }
         }
         public bool IsVerticalScrollBarAtTop
@@ -128,17 +115,16 @@
             get
             {
                 // Offsets below one unit count as the top.
-                bool isAtButtom = this.VerticalOffset < 1;
-                return isAtButtom;
+                return this.VerticalOffset < 1;
             }
         }
 
         private double lastViewportHeight = 0;
         /// <summary>
-        /// Starts at 1. The first-time branch in OnScrollChanged increments it, so that branch runs
-        /// at most once per instance.
+        /// Set by the first-time branch in OnScrollChanged, so that branch runs at most once per
+        /// instance.
         /// </summary>
-        private int oneTimes = 1;
+        private bool hasCollapsedOnShrink = false;
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
@@ -146,54 +132,39 @@
             if (Math.Abs(lastViewportHeight - this.ViewportHeight - 54) < 1)
             {
                 //滚动条向上移动了
-                if (this.ViewportHeight < this.ExtentHeight && oneTimes == 1)
+                if (this.ViewportHeight < this.ExtentHeight && !hasCollapsedOnShrink)
                 {
-                    oneTimes++;
+                    hasCollapsedOnShrink = true;
                     IsVerticalToBottom = Visibility.Collapsed;
                 }
-
-                lastViewportHeight = this.ViewportHeight;
+            }
+            else if (this.ExtentHeight < 1)
+            {
+                //没有滚动条
+                // An extent below one unit means there is nothing to scroll. Returning here keeps
+                // the previously recorded viewport height.
+                IsVerticalToBottom = Visibility.Collapsed;
                 return;
             }
-            // An extent below one unit means there is nothing to scroll.
-            if (this.ExtentHeight < 1)
+            else if (this.ViewportHeight > this.ExtentHeight)//这种情况是，没有垂直方向上的滚动条
             {
-                //没有滚动条
+                PinToBottom();
+            }
+            else if (!IsVerticalScrollBarAtButtom)
+            {
+                //上次在buttom上面现在还是可能不在buttom
+                //如果cmb等一下子全部展开导致ExtentHeight变大
                 IsVerticalToBottom = Visibility.Collapsed;
             }
-            else
+            else if (IsVerticalToBottom == Visibility.Collapsed && e.VerticalChange > 0)//down
             {
-                // Content fits inside the viewport, so the flag is set and the view is pinned to
-                // the bottom.
-                if (this.ViewportHeight > this.ExtentHeight)//这种情况是，没有垂直方向上的滚动条
-                {
-                    IsVerticalToBottom = Visibility.Visible;
-                    this.ScrollToBottom();
-                }
-                else//在ScrollViewer的高度内正好显示了
-                {
-                    //上次在buttom上面现在还是可能不在buttom
-                    //如果cmb等一下子全部展开导致ExtentHeight变大
-                    //ViewportHeight不变的话，也在Buttom上
-                    if (IsVerticalScrollBarAtButtom)
-                    {
-                        // Only a downward change while the flag is collapsed sets it and snaps to
-                        // the bottom. This keeps repeated events at the bottom from scrolling
-                        // again.
-                        if (IsVerticalToBottom == Visibility.Collapsed && e.VerticalChange > 0)//down
-                        {
-                            IsVerticalToBottom = Visibility.Visible;
-                            this.ScrollToBottom();
-                        }
-                    }
-                    else
-                    {
-                        IsVerticalToBottom = Visibility.Collapsed;
-                    }
-                }
-                // Recorded for the 54-unit comparison on the next change.
-                lastViewportHeight = this.ViewportHeight;
+                // Only a downward change while the flag is collapsed snaps to the bottom. This
+                // keeps repeated events at the bottom from scrolling again.
+                PinToBottom();
             }
+
+            // Recorded for the 54-unit comparison on the next change.
+            lastViewportHeight = this.ViewportHeight;
         }
 
 
